A projectile pool has no upper bound today. Whenever nothing is inactive, getting a projectile creates a new one and registers it with physics and both collision spaces, so a weapon that fires faster than its shots leave the arena keeps growing the pool for good. There is also no way to hand every projectile back at once, for example when a round restarts, and nothing reports how many projectiles are in use. I want an optional maximum size that reuses the oldest projectile in flight once it is reached. I also want a way to free all active projectiles and read-only active and inactive counts. Existing constructors must keep today's unbounded behaviour.

Right now the pool keeps two linked lists and moves each projectile's own node between them. GetProjectile takes the first inactive projectile if there is one. If there is none, it falls into the else branch: it constructs a new Projectile, puts its node at the front of activeProjectiles, adds its PhysicsObject to the simulator and the circle collision space, and adds the border space to its CollisionSpaces. Nothing in that branch checks how many projectiles already exist, so the pool has no ceiling. Each new projectile is also a permanent registration in three places, because FreeProjectile only flips Enable and moves the node back.

Growth is unlikely to be a problem with the current weapons, since projectiles come back when they hit the border or a robot. Still, the pool cannot express "never more than N shots on screen", and a burst of fire leaves every extra projectile registered with physics and collisions for the rest of the battle. The other gap is resetting. The only way to return a projectile is FreeProjectile with that exact projectile, so a scene that wants a clean pool between rounds would have to walk the private active list, which it cannot reach.

I'll add an optional maximum, stored as an int where zero means unbounded. The existing five-argument constructor that BattleScene uses with 20 will delegate with a maximum of zero, so its pool behaves exactly as it does now. A new six-argument constructor takes numberOfProjectiles and maxProjectiles and does the real work. The four-argument constructor leaves the field at its default of zero, which is also unbounded. Capping the existing constructor at its pre-created count would have been shorter, but it would quietly change what every current robot gets when it fires faster than 20 shots can clear. That difference is not wanted.

I also considered what to do once the cap is reached with nothing inactive. I could return null, or throw. Either would push a new failure mode into Weapon and BiscuitLauncher, which pass the result of GetProjectile straight to Fire. Reusing the oldest active projectile keeps GetProjectile's contract: it always returns a usable, enabled projectile. It also matches the way shooters usually handle a shot limit. The lists already make "oldest" cheap. Every handout goes through AddFirst on activeProjectiles, so the projectile that has been active longest sits at Last. Recycling means removing that node and adding it back at the front, the same node move the inactive path uses, so no allocation happens.

The cap check sits between the existing inactive branch and the growth branch as its own else-if. Because it is reached only when inactiveProjectiles.Count is zero, the total number of projectiles equals activeProjectiles.Count. So the condition maxProjectiles > 0 && activeProjectiles.Count >= maxProjectiles is exactly "the pool is full". When maxProjectiles is positive and the branch is taken, the active list holds at least one projectile, so Last is never null there. The common line after the branches sets Enable to true. For a recycled projectile that value is already true, which is harmless. Resetting position and velocity is presumably Fire's job, as it already must be for projectiles reused from the inactive list.

The registration code appears twice, once in the pre-creation loop and once in the growth branch, and their comments already insist the two do the same thing. I'll move it into a private CreateProjectile helper that constructs the projectile and performs the three registrations. Each caller then puts the node in its list and, in the constructor, disables it. This slightly reorders a few statements. The pre-created projectile now gets Enable set to false after the border space is added rather than before, and its node joins the inactive list after registration rather than before. Those calls are independent list and flag operations, so the order probably does not matter, but I'll keep an eye on it. The helper uses the Game property and the fields, which hold the same values the old loop took from the constructor parameters, because the chained four-argument constructor assigns them first.

The six-argument constructor validates its input. A negative maximum makes no sense, and a positive maximum smaller than numberOfProjectiles would pre-create more projectiles than the pool may ever hold. Both throw ArgumentOutOfRangeException, which needs a using for System. Those exceptions can only come from the new overload. The five-argument constructor passes zero, so BattleScene cannot hit them.

FreeAll disables every active projectile and moves it back by calling FreeProjectile on the first active projectile until the list is empty. That reuses the one code path that already knows how to return a projectile, and it avoids changing a list while enumerating it. The inactive list ends up holding everything, in reverse of the order freed, which nothing depends on. Alongside it I'll expose MaxProjectiles, ActiveCount and InactiveCount as read-only properties, so a scene or a test can observe the pool without reaching into the private lists.

Here is an example. Say a pool is built with numberOfProjectiles 2 and maxProjectiles 3. The first two GetProjectile calls take the two pre-created projectiles. The third finds nothing inactive, sees 2 active against a maximum of 3, and creates a third. The fourth call under the present code would create a fourth projectile and register it permanently. With the change, it sees 3 active against 3 and returns the projectile from the first call, now moved to the front of the active list, and the pool still holds three. Under the five-argument constructor with 20, as used today, the 21st call without any frees still creates a 21st projectile, exactly as now.

One edge case comes with recycling. A recycled projectile may still be the target of a pending free, for example if the border handler frees it later for a collision from its earlier flight. That free would then end the new flight early. The check in that handler presumably reads the projectile's current state, so this is limited to the same frame. Only capped pools are affected, and a short shot is better than unbounded growth. Double-freeing is no more possible than before, because FreeProjectile is unchanged.

The header comment says GetProjectile creates a projectile when the inactive list is empty, which is no longer unconditional. I'll extend it to describe the maximum and FreeAll. I'll also mend the growth branch's comment, since that branch now runs only when there is room left.

Tests should pin down several things. Get-free-get still returns the same projectile. A pool built with the five-argument constructor keeps growing past its pre-created count, with ActiveCount rising accordingly. A capped pool returns the earliest handed-out projectile once it is full and never exceeds MaxProjectiles in ActiveCount plus InactiveCount. FreeAll leaves ActiveCount at zero with every projectile disabled, and a later Get reuses one of them rather than creating another. The new constructor throws for a negative maximum and for a pre-created count above a positive maximum.

@@ -4,7 +4,11 @@
  * and the border collision space once, when it is created, and after that only its physics Enable
  * flag is switched. GetProjectile takes one from the inactive list, or creates one when that list
  * is empty, and FreeProjectile disables it and moves it back. Only active projectiles are drawn.
+ * A pool may be given a maximum number of projectiles; once that many exist and none is inactive,
+ * GetProjectile hands out the oldest active projectile again instead of growing the pool.
+ * FreeAll returns every active projectile at once, for example when a round is reset.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +23,9 @@
         CircleCollisionSpace collisionSpace;
         BorderCollisionSpace borderCollisionSpace;
 
+        // Zero means the pool has no upper limit and grows whenever it runs out.
+        int maxProjectiles;
+
         private LinkedList<Projectile> activeProjectiles
         {
             get;
@@ -29,6 +36,21 @@
         {
             get;
             set;
+        }
+
+        public int MaxProjectiles
+        {
+            get { return maxProjectiles; }
+        }
+
+        public int ActiveCount
+        {
+            get { return activeProjectiles.Count; }
+        }
+
+        public int InactiveCount
+        {
+            get { return inactiveProjectiles.Count; }
         }
 
         public ProjectilePool(Game game, PhysicsSimulator physicsSimiulator, CircleCollisionSpace collisionSpace,
@@ -45,20 +67,44 @@
 
         public ProjectilePool(Game game, PhysicsSimulator physicsSimiulator, CircleCollisionSpace collisionSpace,
             BorderCollisionSpace borderCollisionSpace, int numberOfProjectiles)
+            : this(game, physicsSimiulator, collisionSpace, borderCollisionSpace, numberOfProjectiles, 0)
+        {
+        }
+
+        public ProjectilePool(Game game, PhysicsSimulator physicsSimiulator, CircleCollisionSpace collisionSpace,
+            BorderCollisionSpace borderCollisionSpace, int numberOfProjectiles, int maxProjectiles)
             : this(game, physicsSimiulator, collisionSpace, borderCollisionSpace)
         {
+            if (maxProjectiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxProjectiles");
+            }
+            if (maxProjectiles > 0 && numberOfProjectiles > maxProjectiles)
+            {
+                throw new ArgumentOutOfRangeException("numberOfProjectiles");
+            }
+
+            this.maxProjectiles = maxProjectiles;
+
             // Projectiles are created up front and left disabled, so they already exist in physics
             // and in both collision spaces but do nothing until they are handed out.
             for (int i = 0; i < numberOfProjectiles; i++)
             {
-                Projectile projectile = new Projectile(game);
+                Projectile projectile = CreateProjectile();
+                projectile.PhysicsObject.Enable = false;
                 inactiveProjectiles.AddFirst(projectile.LinkedListNode);
-                physicsSimiulator.Add(projectile.PhysicsObject);
-                collisionSpace.Add(projectile.PhysicsObject);
-                projectile.PhysicsObject.Enable = false;
-                projectile.PhysicsObject.CollisionSpaces.Add(borderCollisionSpace);
+            }
+        }
 
-            }
+        private Projectile CreateProjectile()
+        {
+            // Every projectile is registered exactly once, with physics and both collision spaces;
+            // the caller decides which list it joins and whether it starts enabled.
+            Projectile projectile = new Projectile(Game);
+            physicsSimiulator.Add(projectile.PhysicsObject);
+            collisionSpace.Add(projectile.PhysicsObject);
+            projectile.PhysicsObject.CollisionSpaces.Add(borderCollisionSpace);
+            return projectile;
         }
 
         public Projectile GetProjectile()
@@ -73,15 +119,20 @@
                 inactiveProjectiles.Remove(projectile.LinkedListNode);
                 activeProjectiles.AddFirst(projectile.LinkedListNode);
             }
+            else if (maxProjectiles > 0 && activeProjectiles.Count >= maxProjectiles)
+            {
+                // The pool is full and everything is in flight, so the oldest active projectile,
+                // which sits at the end of the list, is taken back and handed out again at the front.
+                projectile = activeProjectiles.Last.Value;
+                activeProjectiles.Remove(projectile.LinkedListNode);
+                activeProjectiles.AddFirst(projectile.LinkedListNode);
+            }
             else
             {
-                // With nothing inactive the pool grows by one, registering the new projectile the
-                // same way as the pre-created ones; it is enabled below like a reused one.
-                projectile = new Projectile(Game);
+                // With nothing inactive and room left the pool grows by one, registering the new
+                // projectile the same way as the pre-created ones; it is enabled below like a reused one.
+                projectile = CreateProjectile();
                 activeProjectiles.AddFirst(projectile.LinkedListNode);
-                physicsSimiulator.Add(projectile.PhysicsObject);
-                collisionSpace.Add(projectile.PhysicsObject);
-                projectile.PhysicsObject.CollisionSpaces.Add(borderCollisionSpace);
             }
 
             projectile.PhysicsObject.Enable = true;
@@ -98,6 +149,16 @@
             inactiveProjectiles.AddFirst(projectile.LinkedListNode);
         }
 
+        public void FreeAll()
+        {
+            // Every active projectile is disabled and moved back, so the pool can be reused from
+            // a clean state without registering anything again.
+            while (activeProjectiles.Count > 0)
+            {
+                FreeProjectile(activeProjectiles.First.Value);
+            }
+        }
+
         public void Draw(GameTime gameTime)
         {
             foreach (Projectile projectile in activeProjectiles)
